A settings file where two synced folders belong to the same library scope can't be read at all today: the second libraryFolder entry makes Parse return null, so every other scope and folder in the file is lost too. Such a file should be read in full. LibraryFolders should keep giving one folder per scope, the first in the file, and callers also need a way to get the folder of a scope that contains a given local path. A repeated scope, or a folder entry repeating the same scope and local folder, should still yield null.

The trouble sits in how a libraryFolder line is stored. Parse fills a LibraryFolder from the fields of the line and then calls LibraryFolders.Add with the folder's ScopeId as the key. Add refuses a key it already holds, so a second folder in the same scope throws, and as the summary on Parse says, any exception turns the whole result into null. The comment above that call describes exactly this outcome.

Nothing about the data makes that a sensible rule. A libraryFolder entry carries its own indexes, its own LocalSyncFolder and its own FolderName, so two entries that point at one scope are two distinct things. The scope id says which library a folder comes from; it does not identify the folder. The key is simply too coarse, and the price is paid by everything else in the file.

The effect on callers is harsh. OneDriveService reads ini.IsBusiness from what Parse returns, so a null there probably ends in a NullReferenceException or at least in no cloud information for any folder of the account. One user choice, syncing two folders from one library, costs all the others.

The obvious small fix is to assign through the indexer instead of calling Add. The file would then parse, but the last folder would silently replace the earlier ones and nobody could tell that they had existed. Skipping later entries has the same fault in the other direction. Either way a path inside the lost folder would be resolved against the wrong one, which is worse than an honest failure, so I want every folder kept.

Changing LibraryFolders to hold lists would keep everything, but OneDriveService calls TryGetValue on it with a LibraryFolder as the out argument, and the tests index it to get a single folder. That property has to stay a dictionary of single folders. I therefore keep it as it is, holding the first folder of each scope, and put the full set in a second, private dictionary, ScopeFolders, which maps a scope id to a list in file order. For any file that parses today each scope has at most one folder, so LibraryFolders has the same content as before.

Keeping the folders is only useful if a caller can reach the right one, and the natural question is which folder of a scope a local path lies in. FindFolder answers it from the scope id and the path, returning null when the scope has no folders or the path is outside all of them. I prefer this to exposing the lists, because the matching has details that each caller would otherwise have to get right alone.

The main detail is the boundary after the folder name. A bare prefix test would place a path under C:\Work\Plans 2 inside C:\Work\Plans. So after a case-insensitive prefix match I also require that the path either ends there or continues with a separator. Trailing separators are trimmed from the stored folder first, so that C:\Work\Plans\ and C:\Work\Plans behave alike. Should one folder lie inside another, the longest match wins, since that is the more specific one.

Take two values in one file: 1 0 lib x "C:\Work\Plans" y Plans g1 and 1 1 lib x "C:\Work\Plans 2" y "Plans 2" g2. Position 2 gives both folders the ScopeId lib and position 4 gives their local paths. Under the present lines the first is added, the second Add throws on lib, and Parse returns null. Under the new lines both go into the list for lib, and LibraryFolders["lib"] is the first one, with FolderName Plans.

Asking that result for scope lib and the path c:\work\plans 2\a.txt shows the boundary at work. The first root is 13 characters long and is a prefix of the path when case is ignored, but the next character is a space, so it is rejected. The second root is 15 characters long and is followed by a backslash, so the folder named Plans 2 comes back. A path such as C:\Work\Other\a.txt matches neither and gives null.

Not every repetition should become acceptable. The class treats a repeated entry as a sign of a damaged file, and an existing test writes the same entry twice and expects null. A folder that has both the scope and the local folder of an earlier one is that sort of repetition, so AddFolder throws InvalidDataException for it and Parse turns that into null as it does now. Repeated scopes go on throwing from LibraryScopes.Add, which I leave alone.

Short lines need the same care. A libraryFolder line with fewer than three fields never gets a ScopeId from the line, and today a null key makes Add throw. The lookup in ScopeFolders throws on a null key as well, so that case still ends in null. A line that stops before position 4 has no local folder from the line; such an entry is kept if it is the only one of its kind in the scope, as it is today when alone, and FindFolder passes over it because an empty root would otherwise need special meaning.

I compare local folders with both the backslash and the slash as separators, written out explicitly, and not through the platform's own separator. The settings hold paths as the sync client writes them, so the meaning of a separator should not depend on where this code, or its tests, happens to run. One helper produces the trimmed root for both the duplicate check and the lookup, which stops the two from disagreeing about what counts as the same folder.

Storing a folder is now more than one call, so I also take the field reading out of Parse into ParseFolder, leaving the case with a single line that parses and adds. The positions stay exactly as they are: 0, 1, 2, 4, 6 and 7 are stored, 3 and 5 are skipped. The comments that say a shared scope id makes Parse fail have to change along with it, both at the case and in the summary of Parse, and the summary of LibraryFolders has to say that it holds only the first folder of each scope.

A test should write two folders with one scope id and check that the result is not null, that LibraryFolders holds the first, and that each folder's paths find that folder, including the pair where one name is a prefix of the other. It should also cover a path equal to the folder itself, a path outside both, a scope id that has no folders, and a stored path with a trailing separator. Finally it should pin that the same folder entry written twice still gives null, so that the looser rule does not drift further than intended.

@@ -1,6 +1,7 @@
 /*
  * Reads a UTF-16 OneDrive settings file line by line and turns its libraryScope and libraryFolder
- * entries into LibraryScope and LibraryFolder objects, held in two dictionaries keyed by scope id.
+ * entries into LibraryScope and LibraryFolder objects, held in dictionaries keyed by scope id. One
+ * scope can have several folders: all are kept, and FindFolder picks the one that a path lies in.
  * Each line is matched as "key = value", and QuotedSplit breaks the value into space-separated
  * fields; a field's position alone decides which property it fills. A "library" key marks the
  * account as not business and stops parsing at once. Parse gives back null when the file is
@@ -17,6 +18,9 @@
 {
     internal class OneDriveIniFile
     {
+        // Written out so that paths from the file are read alike on every platform.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Private so that instances come only from Parse; IsBusiness starts true and is cleared
         /// only when a "library" line is read.
@@ -25,6 +29,7 @@
         {
             LibraryScopes = new Dictionary<string, LibraryScope>();
             LibraryFolders = new Dictionary<string, LibraryFolder>();
+            ScopeFolders = new Dictionary<string, List<LibraryFolder>>();
             IsBusiness = true;
         }
 
@@ -33,16 +38,21 @@
         /// </summary>
         internal Dictionary<string, LibraryScope> LibraryScopes { get; set; }
         /// <summary>
-        /// Keyed by each folder's ScopeId, the third field of its libraryFolder line;
-        /// OneDriveService looks here first.
+        /// Keyed by each folder's ScopeId, the third field of its libraryFolder line. Holds only the
+        /// first folder of each scope; OneDriveService looks here first.
         /// </summary>
         internal Dictionary<string, LibraryFolder> LibraryFolders { get; set; }
+        /// <summary>
+        /// Every folder of each scope in file order, keyed by ScopeId; searched by FindFolder.
+        /// </summary>
+        private Dictionary<string, List<LibraryFolder>> ScopeFolders { get; set; }
 
         internal bool IsBusiness { get; set; }
 
         /// <summary>
-        /// Returns null for a missing file or on any exception, such as a duplicate or null
-        /// dictionary key from Add or a 32-character id that Guid.Parse rejects; the finally block
+        /// Returns null for a missing file or on any exception, such as a missing scope id, a
+        /// repeated scope, a folder repeated within its scope or a 32-character id that Guid.Parse
+        /// rejects. Different folders may share a scope id. The finally block
         /// closes the reader on every exit, including the early return for a "library" line.
         /// </summary>
         public static OneDriveIniFile Parse(string file)
@@ -154,35 +164,9 @@
                                 break;
 
                             case "libraryFolder":
-                                int j = 0; // count
-                                LibraryFolder folder = new LibraryFolder();
-                                foreach (string element in QuotedSplit(value))
-                                {
-                                    switch (j++)
-                                    {
-                                        case 0:
-                                            folder.PrimaryIndex = element;
-                                            break;
-                                        case 1:
-                                            folder.SecondaryIndex = element;
-                                            break;
-                                        case 2:
-                                            folder.ScopeId = element;
-                                            break;
-                                        case 4:
-                                            folder.LocalSyncFolder = element;
-                                            break;
-                                        case 6:
-                                            folder.FolderName = element;
-                                            break;
-                                        case 7:
-                                            folder.UnknownGuid = element;
-                                            break;
-                                    }
-                                }
-                                // Folders are keyed by their scope id, so two folders sharing one
-                                // make Add throw and Parse return null.
-                                ini_file.LibraryFolders.Add(folder.ScopeId, folder);
+                                // Throws, so that Parse returns null, only for a missing scope id
+                                // or for a folder that repeats an earlier one.
+                                ini_file.AddFolder(ParseFolder(value));
                                 break;
 
                             // continue moves on to the next match, which ends this line since a
@@ -206,6 +190,98 @@
                 if (tr != null) tr.Close();
             }
             return ini_file;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given scope that localPath is, or lies in, ignoring case; null
+        /// if the scope has no folders or the path is outside all of them. Where folders are nested,
+        /// the innermost one is returned.
+        /// </summary>
+        internal LibraryFolder FindFolder(string scopeId, string localPath)
+        {
+            List<LibraryFolder> folders;
+            if (!ScopeFolders.TryGetValue(scopeId, out folders))
+                return null;
+
+            LibraryFolder best = null;
+            int best_length = 0;
+            foreach (LibraryFolder folder in folders)
+            {
+                // An entry without a local folder has an empty root and is never chosen.
+                string root = FolderRoot(folder);
+                if (root.Length <= best_length || !localPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The name must end here, or "C:\Plans" would also claim files in "C:\Plans 2".
+                if (localPath.Length == root.Length || PathSeparators.Contains(localPath[root.Length]))
+                {
+                    best = folder;
+                    best_length = root.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Stores a folder under its scope; the first one of a scope also goes into LibraryFolders.
+        /// Throws on a null ScopeId, or when the scope already has an entry for the same local folder.
+        /// </summary>
+        private void AddFolder(LibraryFolder folder)
+        {
+            List<LibraryFolder> folders;
+            if (!ScopeFolders.TryGetValue(folder.ScopeId, out folders))
+            {
+                folders = new List<LibraryFolder>();
+                ScopeFolders.Add(folder.ScopeId, folders);
+                LibraryFolders.Add(folder.ScopeId, folder);
+            }
+
+            string root = FolderRoot(folder);
+            if (folders.Any(f => string.Equals(FolderRoot(f), root, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidDataException("Repeated libraryFolder entry");
+            folders.Add(folder);
+        }
+
+        /// <summary>
+        /// The folder's local path without trailing separators, or "" if it has none.
+        /// </summary>
+        private static string FolderRoot(LibraryFolder folder)
+        {
+            return (folder.LocalSyncFolder ?? "").TrimEnd(PathSeparators);
+        }
+
+        /// <summary>
+        /// Builds a folder from the value of a libraryFolder line. The count is the field's
+        /// position; positions 3 and 5 are read past without being stored.
+        /// </summary>
+        private static LibraryFolder ParseFolder(string value)
+        {
+            int i = 0; // count
+            LibraryFolder folder = new LibraryFolder();
+            foreach (string element in QuotedSplit(value))
+            {
+                switch (i++)
+                {
+                    case 0:
+                        folder.PrimaryIndex = element;
+                        break;
+                    case 1:
+                        folder.SecondaryIndex = element;
+                        break;
+                    case 2:
+                        folder.ScopeId = element;
+                        break;
+                    case 4:
+                        folder.LocalSyncFolder = element;
+                        break;
+                    case 6:
+                        folder.FolderName = element;
+                        break;
+                    case 7:
+                        folder.UnknownGuid = element;
+                        break;
+                }
+            }
+            return folder;
         }
 
         /// <summary>
